The movie effect can only play an AVI once, from its first frame, at exactly one movie frame per tick. When the effect or the show runs longer than the clip, the buffer just goes blank after the last frame. There is no way to start part-way into a clip, to slow it down or speed it up, or to loop it. The effect should offer looping, a start frame and a playback speed in percent. These settings must be saved with the effect. Settings saved today, and the strings built for them, must stay exactly as they are.

Today `Render` works out the movie frame in one line. It picks `buffer.AbsoluteTick` when `e_Full_Length` is set and `buffer.EffectTick` otherwise, and uses that tick as the frame number. The only bounds check is `frame < reader.FrameCount`. Any tick at or past the frame count leaves the buffer cleared, because `buffer.Clear()` runs at the top of `Render`. So a 10-frame clip inside a 30-tick effect shows ten frames and then twenty blank ticks. A clip cannot be cued to a later point either. Its pacing is tied to the sequence timing, with no way to adjust it.

The three settings fit together as one playback mapping from tick to movie frame. I want them computed in a single place instead of spread around `Render`. So I am adding a private helper that takes the tick and returns the unwrapped frame, start + tick × speed / 100. `Render` then applies looping, because only it holds the reader and its `FrameCount`. I considered putting the wrap inside the helper as well. It would need the reader passed in, and the helper would then depend on whether a file is open. Leaving the modulo next to the existing `reader != null` check keeps that dependency where it already is.

Speed is an integer percentage with a default of 100. I clamp it inside the helper to a range of 1 to 1000 through named constants. That means a stored zero or negative value cannot freeze playback or run it backwards, and a huge value cannot overflow the multiplication. I do the arithmetic in long, as in tick × speed / 100, so integer division gives a stable step pattern. I don't accumulate a fractional position. At 50 percent, ticks 0, 1, 2, 3 give frames 0, 0, 1, 1. At 200 percent they give 0, 2, 4, 6. I considered a floating-point rate, but a whole percentage is easier to show in a settings dialog and round-trips exactly through the parameter string.

The start frame is an int that counts as zero when negative, so it is clamped in the helper. I don't clamp it in a setter. The properties stay plain auto-properties like the existing three, and the effect factory assigns the existing three directly. When looping is on and the file has at least one frame, `Render` reduces the frame modulo `reader.FrameCount`. Take a 10-frame clip with looping on at tick 23 and default speed. Today the frame is 23, which fails `frame < reader.FrameCount`, so the buffer stays blank. With looping it becomes 23 mod 10 = 3. With a start of 8 and tick 5 the frame is 13, which wraps to 3. The loop wraps to the beginning of the file, not back to the start frame. I think that is the less surprising reading of "start at frame 8" and I will document it next to the property. If `FrameCount` is zero the modulo is skipped, the bound check fails as before, and nothing is drawn. That avoids a division by zero.

The stored format is the part I have to treat most carefully. `Parms2String` writes the escaped path, the scale flag and the full-length flag, separated by `parmsep`. The effect factory builds exactly that string after `ResetParms` and three property assignments. Parameter strings are probably also saved in sequence files. So I append the three new fields only when at least one differs from its default, in the order loop, start frame, speed. A default-configured effect then produces the same string it produces today, character for character, and the factory output does not change. The fields are appended after the existing ones, so older readers that look only at `sp[0]` to `sp[2]` still parse new strings without complaint.

`String2Parms` already starts with `ResetParms()` and reads each field only if the split array is long enough. I extend that with `sp.Length > 3`, `> 4` and `> 5` checks. They use `Convert.ToBoolean` for the loop flag, matching the existing bool fields, and `Convert.ToInt32` for the two numbers. An old three-field string leaves the new properties at the defaults that `ResetParms` just set. `ResetParms` itself gains the three defaults: no loop, start frame 0, speed 100. I write the default speed as the named constant so it cannot drift from the comparison in `Parms2String`.

The existing comment above the frame computation says frames past `FrameCount` leave the buffer blank. That is only true now when looping is off, so I rewrite it. It should say which tick is used, that the helper applies start and speed, and that looping wraps while non-looping still blanks. The class summary also gets a sentence about the playback options. The doc comment on `Parms2String` gets a line about the conditional trailing fields, so the next reader doesn't "simplify" the condition away.

At speeds below 100 the same frame comes up on consecutive ticks. After `ReadMovieFrame` the reader's `FrameNumber` has probably already moved to the next frame, so the existing `reader.FrameNumber != frame` test will seek back and read the frame again. That costs some speed but is correct, and it goes through the same seek path already used for jumps. Caching the last bitmap would be a separate concern, so I am leaving it out. Looping creates a backwards jump on every wrap, which the same seek path handles.

The try/catch around the body of `Render` is unchanged. A bad integer in a hand-edited parameter string throws from `Convert.ToInt32` inside `String2Parms`, not in `Render`. The existing `Convert.ToBoolean` calls can already throw there, so this adds no new kind of failure. The open/close logic around `LastFileName` and the error path after a failed `ReadMovieFrame` stay the same. The new code only changes which frame number reaches them.

Tests should pin down several things. A default effect's `Parms2String` output must equal today's three-field string, and so must the string the factory builds. A string with loop true, start 5 and speed 50 must round-trip through `String2Parms` and `Parms2String` unchanged. A three-field string must parse to loop false, start 0 and speed 100. For the mapping, with default settings the frame must equal the tick. At speed 50 tick 3 must map to frame 1. At speed 0 or below the clamp to 1 must apply, so tick 100 maps to frame 1. A negative start must behave like zero.

For the wrap, the easiest check uses a small AVI fixture, if one exists, with a known frame count. With looping on, a tick of FrameCount + 3 should render the same pixels as tick 3. With looping off, the same tick should leave the buffer cleared. Also check that switching `e_Full_Length` still chooses between the absolute tick and the effect tick before start and speed are applied.

None of the public names change. The three new properties follow the existing `e_` naming, so a settings UI can probably bind them the same way it binds the current ones. That still has to be checked in the effect's settings form.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Plays AVI frames into the buffer. The reader opens on first use and reopens when the file
-    /// name changes.
+    /// name changes. Playback can begin at a later frame, run slower or faster than one movie
+    /// frame per tick, and loop back to the first frame of the file.
     /// </summary>
     sealed class EffectMovie : EffectBaseLOR
     {
@@ -17,10 +18,35 @@
         public bool e_Scale_Image { get; set; }
         public bool e_Full_Length { get; set; }
         /// <summary>
+        /// When set, frames past the end of the file wrap around to the first frame of the file
+        /// (not to e_Start_Frame). When clear, they leave the buffer blank.
+        /// </summary>
+        public bool e_Loop { get; set; }
+        /// <summary>
+        /// Movie frame shown at tick zero. Negative values count as zero.
+        /// </summary>
+        public int e_Start_Frame { get; set; }
+        /// <summary>
+        /// Playback speed in percent of one movie frame per tick. Clamped to MinSpeed..MaxSpeed.
+        /// </summary>
+        public int e_Speed { get; set; }
+        private const int DefaultSpeed = 100;
+        private const int MinSpeed = 1;
+        private const int MaxSpeed = 1000;
+        /// <summary>
         /// The path is escaped so separator characters in it cannot split fields. String2Parms
-        /// unescapes it.
+        /// unescapes it. The playback fields (loop, start frame, speed) are appended only when one
+        /// of them differs from its default, so default settings give the same three-field string.
         /// </summary>
-        public override string Parms2String() { return Uri.EscapeDataString(e_Movie_File).ToString() + parmsep + e_Scale_Image.ToString() + parmsep + e_Full_Length.ToString(); }
+        public override string Parms2String()
+        {
+            string s = Uri.EscapeDataString(e_Movie_File).ToString() + parmsep + e_Scale_Image.ToString() + parmsep + e_Full_Length.ToString();
+            if (e_Loop || e_Start_Frame != 0 || e_Speed != DefaultSpeed)
+            {
+                s += parmsep + e_Loop.ToString() + parmsep + e_Start_Frame.ToString() + parmsep + e_Speed.ToString();
+            }
+            return s;
+        }
         public override void String2Parms(string parmString)
         {
             ResetParms();
@@ -37,12 +63,27 @@
             {
                 e_Full_Length = Convert.ToBoolean(sp[2]);
             }
+            if (sp.Length > 3)
+            {
+                e_Loop = Convert.ToBoolean(sp[3]);
+            }
+            if (sp.Length > 4)
+            {
+                e_Start_Frame = Convert.ToInt32(sp[4]);
+            }
+            if (sp.Length > 5)
+            {
+                e_Speed = Convert.ToInt32(sp[5]);
+            }
         }
         public override void ResetParms()
         {
             e_Movie_File = string.Empty;
             e_Scale_Image = true;
             e_Full_Length = false;
+            e_Loop = false;
+            e_Start_Frame = 0;
+            e_Speed = DefaultSpeed;
         }
         public override void ResetState(bool newEffect)
         {
@@ -71,9 +112,15 @@
                         reader = null;
                     }
                 }
-                // Full length follows the absolute tick, not the effect tick. Frames past
-                // FrameCount leave the buffer blank.
-                long frame = (e_Full_Length ? buffer.AbsoluteTick : buffer.EffectTick);
+                // Full length follows the absolute tick, not the effect tick. Start frame and
+                // speed are applied to that tick. With looping the frame wraps to the start of
+                // the file; without it, frames past FrameCount leave the buffer blank.
+                long tick = (e_Full_Length ? buffer.AbsoluteTick : buffer.EffectTick);
+                long frame = PlaybackFrame(tick);
+                if (reader != null && e_Loop && reader.FrameCount > 0)
+                {
+                    frame %= reader.FrameCount;
+                }
                 if (reader != null && frame < reader.FrameCount)
                 {
                     // Seeks only on a jump, so sequential frames read straight through.
@@ -106,6 +153,16 @@
             {
             }
         }
+        /// <summary>
+        /// Maps a tick to an unwrapped movie frame: start frame plus tick scaled by the speed
+        /// percentage. Integer division, so at 50 percent each frame shows for two ticks.
+        /// </summary>
+        private long PlaybackFrame(long tick)
+        {
+            int speed = Math.Max(MinSpeed, Math.Min(MaxSpeed, e_Speed));
+            long start = Math.Max(0, e_Start_Frame);
+            return start + (tick * speed) / DefaultSpeed;
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing)
